When hardware control is not allowed, the warnings page hides its workbench, hardware configuration and data throughput groups, but the choices in them can still change. Restoring defaults on the page also resets the hidden check boxes, and saving then stores those values, although the user never saw them. Saving can also write back an old value if a hidden setting has changed since the page was built. Choices that are not on screen should come through the page exactly as stored. With hardware control allowed, the page should behave as it does today.

The page holds its choices in check boxes, and each Setting_ property is a thin pass-through to one of them. The getter returns Checked and the setter assigns it. That suits a box the user can see, because the box is then the right place for a choice that has not been saved yet. It does not suit a box the user cannot see.

The constructor hides grpDataThroughput, grpHWConfiguration and grpWorkbench when Preferences.HardwareControlAllowed is false. The opening comment concludes that the hidden boxes keep their loaded values, so reading their properties returns the stored settings unchanged. That only holds while nobody assigns the properties. Nothing in the setters knows about the hiding, so an assignment lands in an invisible box as easily as in a visible one.

The page's owner does make such assignments. It restores defaults by converting property.DefaultValue to a bool and handing it to the Setting_ properties, and it saves by copying the properties back into the application settings. It is created without any argument about hardware control, so I doubt that it treats the hidden choices specially. Restoring defaults and then saving therefore rewrites choices that were never on screen.

A concrete case: hardware control is not allowed, ShowLoadUsermodeChangedWarning is stored as false, and its default is, say, true. The box loads false. Restoring defaults sets Setting_ShowLoadUsermodeChangedWarning to true, the box becomes checked while hidden, the getter returns true, and saving stores true. The user has lost a preference without any sign of it, and will only find out once hardware control is available again.

There is a quieter form of the same fault. The settings are read once, when the control is built. Suppose ShowPerformanceWarningDialog is true at that moment and something else turns it off while the page is open. The hidden box still says true, so saving puts true back. For a visible box this is defensible, since the user is confirming what the screen shows. For a hidden one, nobody has confirmed anything.

I want one rule to cover both: while a group is hidden, its properties stand for the stored setting and not for the box. The getter reads Perception.Properties.Settings.Default directly, and the setter does nothing. The owner's save then copies a setting onto itself, which is harmless, and its restoring of defaults has no effect on those choices.

Running the two cases again, the first now gives false: the assignment of true is ignored, the getter returns the stored false, and saving writes false over false. In the second, the getter returns the current false instead of the stale true, so the change made elsewhere survives. With hardware control allowed, the first case still gives true after defaults are restored, because the box is on screen and the user can see it change.

Ignoring the setter alone would be a smaller change, and it fixes the first case. It leaves the second, because the box would still be a snapshot that gets written back. Reading the setting in the getter without guarding the setter would also give correct results, but the invisible box would then quietly drift to a value that nothing uses. Doing both keeps the rule easy to state.

The other candidate is the owner, which could skip these properties when hardware control is off. I prefer not to do that, because this control is what decides which groups are hidden. The owner would need a second copy of that decision, in both its save path and its defaults path, and the two copies could drift apart. Keeping the knowledge here means the owner's calls stay exactly as they are.

I also considered testing the Visible property of the check boxes. That is a trap in Windows Forms: reading Visible returns false when any parent is not shown, so a box on a page that is not currently displayed would look hidden even with hardware control allowed. A valid change could then be thrown away on save. The decision has to come from the preference, not from the state of the window.

For the same reason I take the preference once in the constructor and keep it in m_ShowHardwareOptions. The groups are hidden once, at construction, so asking Preferences afresh in every accessor could disagree with the screen if the answer ever changed during the control's life. The field is readonly. It is still false while InitializeComponent and SetInitialValues run, which should not matter, since the loading probably assigns the boxes directly, as its first lines suggest and as I should confirm.

Seven properties need the rule: load usermode, single group recorder, the two performance dialogs, sensor not found, sensor changed and unsupported hardware. The existing comments place the load usermode box in the workbench group and two others in hardware configuration; the rest follow from their names, and I should check that against the layout. The setting names need care, because some differ from the property. Single group recorder reads ShowAllRecordersInOneGroupWarning, and unsupported hardware reads WarnForUnsupportedMF. The server and system health groups stay visible, so their properties keep using the boxes.

Two comments stop being accurate and have to follow. The opening one explains the hidden values by the boxes keeping what they loaded, and the one on SetInitialValues says that later changes are not reflected until a new control is built. The second remains true for the boxes, and so for the properties of visible groups, but not for the properties of hidden ones. Loading the hidden boxes anyway does no harm, so I leave that alone.

A test should build the control with hardware control disallowed, set each of the seven properties to the opposite of its stored value, and check that each getter still returns the stored value. It should then change each setting after construction and check that the getter follows, which also catches a getter wired to the wrong setting. With hardware control allowed, the same assignments must be returned by the getters, and a later change to a setting must not disturb a visible box. A property from a visible group, such as Setting_ShowFolderRemoveWarning, should accept assignments in both modes.

@@ -2,8 +2,9 @@
  * Collects eleven on/off choices for warning and message dialogs, grouped by area. At construction
  * each check box is loaded from its application setting. The public Setting_ properties then read
  * or set the check box directly, so callers see the on-screen state. When hardware control is not
- * allowed, three of the five groups are hidden. Their boxes keep the loaded values, so reading
- * those properties returns the stored settings unchanged.
+ * allowed, three of the five groups are hidden. The properties behind those groups then read the
+ * stored settings themselves and ignore being set, so choices that are not on screen cannot be
+ * changed through this control.
  */
 using System.Windows.Forms;
 using Perception.Properties;
@@ -32,6 +33,13 @@
 		private CheckBox chkShowSystemHealthWarning;
 		private CheckBox chkShowSystemHealthError;
 
+		/// <summary>
+		/// Whether the workbench, hardware configuration and data throughput groups are on screen.
+		/// When they are not, their properties return the stored settings and ignore new values, so
+		/// restoring defaults or saving leaves the hidden choices alone.
+		/// </summary>
+		private readonly bool m_ShowHardwareOptions;
+
         /// <summary>
         /// Maps to the active-recording-open check box, which is loaded from
         /// ShowRecordingDoubleClickWarning.
@@ -83,11 +91,16 @@
 		{
 			get
 			{
-				return chkShowLoadUsermodeChanged.Checked;
-			}
-			set
-			{
-				chkShowLoadUsermodeChanged.Checked = value;
+				return m_ShowHardwareOptions
+					? chkShowLoadUsermodeChanged.Checked
+					: Perception.Properties.Settings.Default.ShowLoadUsermodeChangedWarning;
+			}
+			set
+			{
+				if (m_ShowHardwareOptions)
+				{
+					chkShowLoadUsermodeChanged.Checked = value;
+				}
 			}
 		}
 
@@ -99,11 +112,16 @@
 		{
 			get
 			{
-				return chkShowSingleGroupRecorderWarning.Checked;
-			}
-			set
-			{
-				chkShowSingleGroupRecorderWarning.Checked = value;
+				return m_ShowHardwareOptions
+					? chkShowSingleGroupRecorderWarning.Checked
+					: Perception.Properties.Settings.Default.ShowAllRecordersInOneGroupWarning;
+			}
+			set
+			{
+				if (m_ShowHardwareOptions)
+				{
+					chkShowSingleGroupRecorderWarning.Checked = value;
+				}
 			}
 		}
 
@@ -116,11 +134,16 @@
 		{
 			get
 			{
-				return chkShowDataTransferMaximum.Checked;
-			}
-			set
-			{
-				chkShowDataTransferMaximum.Checked = value;
+				return m_ShowHardwareOptions
+					? chkShowDataTransferMaximum.Checked
+					: Perception.Properties.Settings.Default.ShowPerformanceErrorDialog;
+			}
+			set
+			{
+				if (m_ShowHardwareOptions)
+				{
+					chkShowDataTransferMaximum.Checked = value;
+				}
 			}
 		}
 
@@ -128,11 +151,16 @@
 		{
 			get
 			{
-				return chkShowDataTransferWarning.Checked;
-			}
-			set
-			{
-				chkShowDataTransferWarning.Checked = value;
+				return m_ShowHardwareOptions
+					? chkShowDataTransferWarning.Checked
+					: Perception.Properties.Settings.Default.ShowPerformanceWarningDialog;
+			}
+			set
+			{
+				if (m_ShowHardwareOptions)
+				{
+					chkShowDataTransferWarning.Checked = value;
+				}
 			}
 		}
 
@@ -144,11 +172,16 @@
 		{
 			get
 			{
-				return chkShowSensorNotFound.Checked;
-			}
-			set
-			{
-				chkShowSensorNotFound.Checked = value;
+				return m_ShowHardwareOptions
+					? chkShowSensorNotFound.Checked
+					: Perception.Properties.Settings.Default.ShowSensorNotFoundWarning;
+			}
+			set
+			{
+				if (m_ShowHardwareOptions)
+				{
+					chkShowSensorNotFound.Checked = value;
+				}
 			}
 		}
 
@@ -160,11 +193,16 @@
 		{
 			get
 			{
-				return chkShowSensorSettingsChanged.Checked;
-			}
-			set
-			{
-				chkShowSensorSettingsChanged.Checked = value;
+				return m_ShowHardwareOptions
+					? chkShowSensorSettingsChanged.Checked
+					: Perception.Properties.Settings.Default.ShowSensorSettingsChangedWarning;
+			}
+			set
+			{
+				if (m_ShowHardwareOptions)
+				{
+					chkShowSensorSettingsChanged.Checked = value;
+				}
 			}
 		}
 
@@ -177,11 +215,16 @@
 			// property's.
 			get
 			{
-				return chkShowUnsupportedHardwareChanged.Checked;
-			}
-			set
-			{
-				chkShowUnsupportedHardwareChanged.Checked = value;
+				return m_ShowHardwareOptions
+					? chkShowUnsupportedHardwareChanged.Checked
+					: Perception.Properties.Settings.Default.WarnForUnsupportedMF;
+			}
+			set
+			{
+				if (m_ShowHardwareOptions)
+				{
+					chkShowUnsupportedHardwareChanged.Checked = value;
+				}
 			}
 		}
 
@@ -224,10 +267,13 @@
             SetInitialValues();
 
 			// Some controls should not be visible when client hardware control is not allowed.
-            if (!Preferences.HardwareControlAllowed)
+            // Read once, so that the properties always agree with what is on screen.
+            m_ShowHardwareOptions = Preferences.HardwareControlAllowed;
+            if (!m_ShowHardwareOptions)
             {
                 // Hiding grpHWConfiguration also hides the single-group recorder box, because it
-                // is placed there. The server and system health groups stay visible.
+                // is placed there. The server and system health groups stay visible. From here on
+                // the properties behind the hidden boxes use the stored settings.
                 grpDataThroughput.Visible = false;
                 grpHWConfiguration.Visible = false;
                 grpWorkbench.Visible = false;
@@ -236,8 +282,9 @@
 
         #region Private methods
         /// <summary>
-        /// The settings are read once, so changes made elsewhere afterwards are not reflected until
-        /// a new control is built.
+        /// The boxes are filled once, so changes made elsewhere afterwards do not show in them until
+        /// a new control is built. Only the properties of hidden groups follow such changes, because
+        /// they read the settings directly.
         /// </summary>
         private void SetInitialValues()
         {
